Scene-wide shader settings only reach the shaders when the component is enabled or started, or while Debug is ticked. Changing the fade, planet or star settings during play, or having the LOD manager's radius change, otherwise leaves the shaders and DisplayRadius on old values. We want any changed setting to take effect by the next frame without Debug, including a DisplayRadius assigned from code, which should hold until the LOD radius next changes. Unchanged settings should not be sent again. Debug should still re-send everything every frame, with one environment lighting refresh per frame rather than two.

The component's job is to keep a set of shader globals in step with its fields, and at present it only does that at a few moments. SetValues writes all of them, and the file's header says it runs in OnEnable, again in Start, and from Update only while Debug is on. Between those moments nobody compares the fields with what the shaders hold, so a field changed during play simply sits there.

Take FadeRadius, which starts at 200. If something sets it to 300 after Start with Debug off, Update looks at UpdateAmbient and Debug, skips SetValues, and _FadeRadius stays at 200 for as long as the component stays enabled and nobody runs the context menu entry. With the behaviour I want, the next Update notices that 300 differs from the 200 it sent last, writes _FadeRadius once, and the frame after that finds nothing to do.

DisplayRadius has the same staleness, but with an extra step, because it is derived. SetValues takes it from GetDisplayRadius, which depends on LODManager.Instance. Suppose that method returns 80 at start and later, after the manager's radius changes, would return 160. Today both the field and _DisplayRadius remain at 80. That matters beyond the shaders: the radius-culling activator reads DisplayRadius through the singleton, so it works with the old distance too. Following the derived value each frame moves both to 160 together.

The obvious cheap fix is to leave Debug on permanently, or to call SetValues unconditionally from Update. I don't like either. SetValues ends with DynamicGI.UpdateEnvironment, so every frame would pay for a refresh even in scenes that turned UpdateAmbient off, presumably to avoid that cost. With UpdateAmbient and Debug both on, the present Update already refreshes twice in one frame, once before the new globals are written and once after. The first of those is wasted.

So I split the work. SendChangedValues goes through every setting, and a small memory of what was last sent, keyed by the shader property name, decides which ones really go out. It returns whether anything went out, and Update refreshes the environment if that is true or if UpdateAmbient asks for it. A scene with UpdateAmbient off gets a refresh on the frames where a setting changed and none otherwise, while a scene with it on gets exactly one each frame, issued after the globals are in place.

SetValues keeps its meaning as the full push. It recomputes the radius, clears the memory, and calls the same sending method, so every setting counts as unsent and all are written. The context menu entry and the existing callers therefore behave as before, including the environment refresh at the end. Debug goes through SetValues and then leaves Update, which gives it the full re-send every frame with a single refresh. That still has a use: if some other code overwrites one of these globals, the comparison cannot detect it, because it only knows what this component sent.

I prefer a dictionary to a row of shadow fields. A separate remembered field per setting would need an initial value that means never sent, and zero is a legitimate value for the star settings, which have no explicit defaults. With a dictionary a missing key means unsent, so a star offset of 0 is still written the first time. The names are already the identity of each global, so I don't need a second set of identifiers either.

The comparison has to be exact. Unity's equality operator on vectors is approximate and treats very close values as the same, which could swallow a small nudge of something like FadeDisplayRadiusFactor, whose default is only .005. Comparing the components with float.Equals avoids that, and it also treats NaN as equal to NaN, so a broken value is sent once instead of causing a refresh every frame. Floats are stored in the x component, so floats and the packed planet vector share one path. The planet settings remain a single vector with factor, power and offset in the same order.

DisplayRadius needs care because it is also public and writable. The map scene setup assigns 30 to it straight after creating the component. If I recomputed it on every Update, any value assigned later would vanish a frame after it was written, whereas today it stays in the field until the next SetValues. I therefore remember the last radius derived from the LOD manager in followedRadius and overwrite DisplayRadius only when that derived value moves. An assigned 30 now also reaches _DisplayRadius on the next Update, where today the field and the global would disagree. In the scene setup itself nothing shifts: Start still runs the full push afterwards and, with a manager present, still sets the derived radius.

There is one new risk in checking every frame. Today only SetValues touches LODManager.Instance, so with Debug off a scene without that manager fails at enable and start but not in Update. I don't want to turn that into an exception per frame, so the following step returns early when the instance is null, in the same spirit as the RtsCamera check a few lines earlier. I assume the singleton yields null when the manager is absent, as that camera check suggests. In such a scene the other settings are now sent from Update anyway, since nothing was remembered. SetValues itself keeps requiring the manager.

Accumulating the result has a trap of its own. Using a short-circuiting or across the calls would stop at the first changed setting and leave the rest for later frames. The compound assignment on a bool always evaluates its right side, so if FadeRadius and StarLightingDecay change in the same frame, both go out in that frame and a single refresh follows.

Some comments stop being true and have to move with the behaviour. The header says Update re-runs SetValues only while Debug is on, which remains correct but hides the new comparison, so it needs a fuller account. The summary on Debug claims it is what makes inspector edits show live. That is no longer its purpose, so it should say that it re-sends everything, changed or not. DisplayRadius deserves a sentence on when an assigned value is replaced.

A play-mode test should pin down a few things. With Debug off, changing FadeRadius from 200 to 300 and waiting a frame should make Shader.GetGlobalFloat return 300 for _FadeRadius. Changing the LOD radius should update both DisplayRadius and _DisplayRadius. Assigning DisplayRadius after Start should survive several frames, reach the global, and give way once the LOD radius changes. Finally, overwriting a global from outside should persist with Debug off and be corrected on the next frame with Debug on, which captures the difference between sending changes and sending everything.

@@ -2,10 +2,12 @@
  * Pushes scene-wide shader globals from inspector values. SetValues writes the display radius,
  * fade settings, planet scaling and star settings by property name, then refreshes environment
  * lighting. It runs in OnEnable and again in Start, after Start has cached the static property
- * IDs. Update then writes the camera's look-at point every frame, optionally refreshes ambient
- * lighting, and re-runs SetValues only while Debug is on. Every SetValues call reads
- * LODManager.Instance, so that manager must exist by then.
+ * IDs. Update then writes the camera's look-at point every frame and sends just the settings that
+ * changed since they were last sent; while Debug is on it re-runs SetValues instead. Ambient
+ * lighting is refreshed when a setting was sent, or every frame if UpdateAmbient is on. Every
+ * SetValues call reads LODManager.Instance, so that manager must exist by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DravaRix;
 using DravaRix.UnityExtensions;
@@ -15,10 +17,14 @@
     public class ShaderProperty : SingletonMonoBehaviour<ShaderProperty>
     {
         /// <summary>
-        /// While true, Update re-pushes every value each frame so that inspector edits show live;
-        /// OnEnable switches it back off.
+        /// While true, Update re-pushes every value each frame, changed or not, which also restores
+        /// globals that other code has overwritten; OnEnable switches it back off.
         /// </summary>
         public bool Debug;
+        /// <summary>
+        /// Follows the LOD manager's radius. A value assigned from code is sent to the shaders too,
+        /// and holds until that radius changes or SetValues runs.
+        /// </summary>
         [HideInNormalInspector]
         public float DisplayRadius;
         public bool UpdateAmbient = true;
@@ -56,6 +62,12 @@
 
         public static int LookAtId;
 
+        // Last value sent for each shader property; a missing name means it was never sent.
+        private readonly Dictionary<string, Vector4> sentValues = new Dictionary<string, Vector4>();
+
+        // Radius last taken from the LOD manager, kept apart from DisplayRadius, which code may assign.
+        private float followedRadius;
+
         // Use this for initialization
         protected void Start()
         {
@@ -80,13 +92,17 @@
             // receive a defined value.
             Vector3 lookAt = RtsCamera.Instance == null ? Vector3.zero : RtsCamera.Instance.LookAt;
             Shader.SetGlobalVector(LookAtId, lookAt);
-            if (UpdateAmbient)
+            if (Debug)
+            {
+                // SetValues refreshes the environment lighting itself.
+                SetValues();
+                return;
+            }
+            FollowLodRadius();
+            bool changed = SendChangedValues();
+            if (changed || UpdateAmbient)
             {
                 DynamicGI.UpdateEnvironment();
-            }
-            if (Debug)
-            {
-                SetValues();
             }
         }
 
@@ -102,27 +118,80 @@
         [ContextMenu("Set Values")]
         void SetValues()
         {
-            DisplayRadius = GetDisplayRadius();
+            followedRadius = GetDisplayRadius();
+            DisplayRadius = followedRadius;
 
-            Shader.SetGlobalFloat("_DisplayRadius", DisplayRadius);
-            Shader.SetGlobalFloat("_FadeDisplayRadiusFactor", FadeDisplayRadiusFactor);
-            Shader.SetGlobalFloat("_FadeRadius", FadeRadius);
-
-            // Packs three settings into one vector: x is the factor, y the power, z the offset,
-            // and the three-argument constructor leaves w at 0.
-            Shader.SetGlobalVector("_PlanetScaling", new Vector4(PlanetScalingFactor, PlanetScalingPower, PlanetScalingOffset));
-
-            Shader.SetGlobalFloat("_StarScalingFactor", StarScalingFactor);
-            Shader.SetGlobalFloat("_StarScalingPower", StarScalingPower);
-            Shader.SetGlobalFloat("_StarScalingOffset", StarScalingOffset);
-            Shader.SetGlobalFloat("_StarLuminosityScale", StarLuminosityScale);
-            Shader.SetGlobalFloat("_StarLightingDecay", StarLightingDecay);
-
-
+            // With nothing remembered, every setting counts as changed and is sent again.
+            sentValues.Clear();
+            SendChangedValues();
 
             // Refreshes environment lighting so the new globals take effect at once, even when
             // UpdateAmbient is off.
             DynamicGI.UpdateEnvironment();
         }
+
+        // Overwrites DisplayRadius only when the LOD manager's radius has moved.
+        void FollowLodRadius()
+        {
+            if (LODManager.Instance == null)
+            {
+                return;
+            }
+            float radius = GetDisplayRadius();
+            if (!radius.Equals(followedRadius))
+            {
+                followedRadius = radius;
+                DisplayRadius = radius;
+            }
+        }
+
+        // Returns true if at least one setting differed from what the shaders were last sent.
+        bool SendChangedValues()
+        {
+            bool changed = SendFloat("_DisplayRadius", DisplayRadius);
+            changed |= SendFloat("_FadeDisplayRadiusFactor", FadeDisplayRadiusFactor);
+            changed |= SendFloat("_FadeRadius", FadeRadius);
+
+            // Packs three settings into one vector: x is the factor, y the power, z the offset,
+            // and the three-argument constructor leaves w at 0.
+            var planetScaling = new Vector4(PlanetScalingFactor, PlanetScalingPower, PlanetScalingOffset);
+            if (Remember("_PlanetScaling", planetScaling))
+            {
+                Shader.SetGlobalVector("_PlanetScaling", planetScaling);
+                changed = true;
+            }
+
+            changed |= SendFloat("_StarScalingFactor", StarScalingFactor);
+            changed |= SendFloat("_StarScalingPower", StarScalingPower);
+            changed |= SendFloat("_StarScalingOffset", StarScalingOffset);
+            changed |= SendFloat("_StarLuminosityScale", StarLuminosityScale);
+            changed |= SendFloat("_StarLightingDecay", StarLightingDecay);
+            return changed;
+        }
+
+        bool SendFloat(string property, float value)
+        {
+            if (!Remember(property, new Vector4(value, 0f)))
+            {
+                return false;
+            }
+            Shader.SetGlobalFloat(property, value);
+            return true;
+        }
+
+        // Stores the value and returns true if it is new. Compares exactly, because Vector4's ==
+        // is approximate and would miss very small changes.
+        bool Remember(string property, Vector4 value)
+        {
+            Vector4 sent;
+            if (sentValues.TryGetValue(property, out sent)
+                && sent.x.Equals(value.x) && sent.y.Equals(value.y)
+                && sent.z.Equals(value.z) && sent.w.Equals(value.w))
+            {
+                return false;
+            }
+            sentValues[property] = value;
+            return true;
+        }
     }
 }
